When a command started through OnBatchCommand or OnInterruptCommand throws while it runs, it stays on innerCommands for good. Anything that looks at that stack afterwards finds a command that is no longer running, and nested runs end up taking off the wrong entry. The command must leave innerCommands however its run ends, and the exception must still reach the caller. The two methods also each spell out the same rules for accepting a command string. Those rules should stand in one place, with the same strings accepted and rejected and the same results returned.

OnBatchCommand and OnInterruptCommand do nearly the same job. Each takes a string such as "Cmd.Drawing.Foo|a|b", cuts the command name out of it, asks Command.CreateInstance for an object, puts that object on innerCommands, runs it and takes it off again. The difference is that one calls BatchRun and hands back its integer, while the other calls InterruptRun and returns nothing. Everything before the run is written out twice.

The defect sits around the run itself. Push comes first, then BatchRun or InterruptRun, then Pop as an ordinary statement. If the run throws, control leaves the method before Pop is reached, so the entry stays. Nothing later in either method makes up for it, because each call pops once for its own push and knows nothing about an older leftover.

A single failure shows it plainly. Suppose innerCommands is empty and OnBatchCommand receives "Cmd.Drawing.Foo|a|b", and the Foo command throws from BatchRun. Under the present lines the exception goes up to the caller and innerCommands still holds one entry, the Foo command. If the caller survives the exception, every later run pushes on top of that entry and pops back down to it, so the depth never returns to zero.

Nesting makes it worse. Say a command A runs through OnBatchCommand and, during its run, starts B through OnInterruptCommand. The stack holds A and then B. B throws, its Pop is skipped, and A catches the exception and finishes normally. The Pop that belongs to A now removes B, and A is the one left behind. So a failure that A handled properly still leaves a finished command on the stack, and it is the wrong one.

I know that the PDF export goes through OnBatchCommand and the automatic hidden-line step through OnInterruptCommand, so both routes matter. Whatever reads innerCommands probably wants to know which command is active right now, and a stale entry would mislead it. I should still check those readers, but the comment in OnBatchCommand already promises that the command sits there only while BatchRun executes, and today that promise holds only for runs that end without an exception.

The fix for the stack is a try and finally around each run, with Pop in the finally part. I do not want a catch. Swallowing the exception, or turning it into -1, would change what a batch caller learns: -1 means today that the string was rejected, and a command that failed halfway is a different matter. With finally, the exception travels on exactly as it does now and only the state of the stack differs.

Push stays outside the try on purpose. If Push itself failed there would be nothing of ours to remove, and a Pop in that case would take somebody else's entry. The same reasoning keeps the construction of the command before the try: when CreateInstance throws, nothing has been pushed yet and nothing must be popped. That is also how it behaves at present.

I considered recording the depth of the stack before the push and trimming back to it afterwards. That would clean up after any unbalanced code in between, but it would also hide such code. Once both methods here pair their push and pop strictly, the simple pairing is enough for nested calls through them. Any other place that pushes on innerCommands probably needs the same look, and trimming here would only cover that up.

The second half is the duplicated acceptance check. Since I have to open up both methods anyway, I would rather have the rules once, in a private CreateInnerCommand that returns the command or null and hands out the two arrays the run needs. The methods then differ only in what truly differs: the run they call and what they report. A later change to what counts as a valid command string can no longer reach one path and miss the other.

The rules themselves must not move. An empty or null string is rejected. The part before the first '|' is split on '.', at least three segments are required, and the first must be exactly "Cmd". CreateInstance returning null counts as a rejection too. For "Cmd.Drawing" the split gives two segments, so the batch call returns -1 both before and after, and the interrupt call does nothing. For "cmd.Drawing.Foo" there are three segments but the first differs in case, and the outcome is again a rejection.

The arguments to the run stay the same in content. For "Cmd.Drawing.Foo|a|b" the first array is "Cmd", "Drawing", "Foo" and the second is "Cmd.Drawing.Foo", "a", "b", with the command name still in front. Today the string is split on '|' twice, once to find the name and once for the run; the new code splits it once and uses the first element for the name. The two arrays remain separate objects, so a command that alters one does not disturb the other.

One detail of the shared method deserves care. It has two out parameters, which must be assigned on every path, so both start as null and are filled once the string is known to be non-empty. Neither caller touches them when the returned command is null, so the null values never reach a run. Making the method static also states that reading a command string depends on nothing in the document.

The comments need a small adjustment. The explanation of how the name is split belongs with the shared rules now, and the summary at the top of the file should say that the command is taken off even when the run throws. The remark above Push about what BatchRun receives is still correct, and so is the summary that gives -1 for a rejected string. The signatures of both public methods stay as they are, so callers compile unchanged.

A test should pin the stack as well as the return value. With a command whose BatchRun throws, the depth of innerCommands after the call should equal the depth before it, and the same exception should arrive at the caller; the interrupt path needs the same case. The nested case, where an outer command catches the failure of an inner one, should show the outer command on top once the inner call has ended. Beyond that, a few rejected strings and one accepted string with its two arrays would hold the shared rules in place for both entry points.

@@ -4,8 +4,9 @@
  * by ID, read its linked IDs through GetMarkerLinkedEntities or Marker.GetLinkedList, and then
  * look those IDs up in the database, keeping only pins where pins are wanted. GetDistanceUnderBeam
  * and GetProgressManagementSliderRange scan this database and its external reference databases.
- * OnBatchCommand and OnInterruptCommand parse a command string, build the command, and keep it on
- * innerCommands for the duration of its run.
+ * OnBatchCommand and OnInterruptCommand build a command from its string through CreateInnerCommand
+ * and keep it on innerCommands for the duration of its run; it is taken off again even when the
+ * run throws.
  */
 using ValleLia.Commands;
 using ValleLia.Drawing;
@@ -668,37 +669,35 @@
 		}
 
 		/// <summary>
+		/// Parses a command string and builds its command, or returns null when the string is
+		/// rejected. info receives the dotted segments of the command name, parameters the full
+		/// '|' split, whose first element is the command name itself.
+		/// </summary>
+		private static ValleLia.Commands.Command CreateInnerCommand(string id, out string[] info, out string[] parameters)
+		{
+			info = null;
+			parameters = null;
+			if (string.IsNullOrEmpty(id))
+				return null;
+			parameters = id.Split('|');
+			// "Cmd.Drawing.Foo|a|b" gives ["Cmd", "Drawing", "Foo"]; at least three segments
+			// starting with "Cmd" are required.
+			info = parameters[0].Split('.');
+			if ((info.Length < 3) || (info[0] != "Cmd"))
+				return null;
+			// CreateInstance returning null is also treated as a rejected string.
+			return ValleLia.Commands.Command.CreateInstance(info);
+		}
+
+		/// <summary>
 		/// Runs a command string such as "Cmd.Drawing.Foo|a|b" in batch mode and returns BatchRun's
 		/// result, or -1 when the string is rejected.
 		/// </summary>
 		public int OnBatchCommand(string id)
 		{
-			if (string.IsNullOrEmpty(id))
-			{
-				System.GC.KeepAlive(this);
-				return -1;
-			}
-			// The part before the first '|' is split on '.', so the example gives ["Cmd",
-			// "Drawing", "Foo"]; at least three segments starting with "Cmd" are required.
-			string[] info = id.Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'.'
-			});
-			if (info.Length < 3)
-			{
-				System.GC.KeepAlive(this);
-				return -1;
-			}
-			if (info[0] != "Cmd")
-			{
-				System.GC.KeepAlive(this);
-				return -1;
-			}
-			// CreateInstance returning null is also treated as a rejected string.
-			ValleLia.Commands.Command innerCommand = ValleLia.Commands.Command.CreateInstance(info);
+			string[] info;
+			string[] parameters;
+			ValleLia.Commands.Command innerCommand = CreateInnerCommand(id, out info, out parameters);
 			if (innerCommand == null)
 			{
 				System.GC.KeepAlive(this);
@@ -708,11 +707,16 @@
 			// the dotted segments and the full '|' split, whose first element is the command name
 			// itself.
 			innerCommands.Push(innerCommand);
-			int result = innerCommand.BatchRun(info, id.Split(new char[]
-			{
-				'|'
-			}), this, this.database);
-			innerCommands.Pop();
+			int result;
+			try
+			{
+				result = innerCommand.BatchRun(info, parameters, this, this.database);
+			}
+			finally
+			{
+				// Also reached when BatchRun throws, so no finished command stays behind.
+				innerCommands.Pop();
+			}
 			System.GC.KeepAlive(this);
 			return result;
 		}
@@ -723,33 +727,18 @@
 		/// </summary>
 		public override void OnInterruptCommand(string id)
 		{
-			if (string.IsNullOrEmpty(id))
-			{
-				System.GC.KeepAlive(this);
-				return;
-			}
-			string[] info = id.Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'.'
-			});
-			if (info.Length < 3)
-			{
-				System.GC.KeepAlive(this);
-				return;
-			}
-			if (info[0] == "Cmd")
-			{
-				ValleLia.Commands.Command innerCommand = ValleLia.Commands.Command.CreateInstance(info);
-				if (innerCommand != null)
-				{
-					innerCommands.Push(innerCommand);
-					innerCommand.InterruptRun(info, id.Split(new char[]
-					{
-					'|'
-					}), this, this.database);
+			string[] info;
+			string[] parameters;
+			ValleLia.Commands.Command innerCommand = CreateInnerCommand(id, out info, out parameters);
+			if (innerCommand != null)
+			{
+				innerCommands.Push(innerCommand);
+				try
+				{
+					innerCommand.InterruptRun(info, parameters, this, this.database);
+				}
+				finally
+				{
 					innerCommands.Pop();
 				}
 			}
